Packing and unpacking through 7-Zip pay no attention to how the tool actually finished. Zip reports success as long as nothing throws, so a fatal 7-Zip error that leaves a partial archive still comes back as a success with a size. Unzip deletes the downloaded archive even when extraction failed, although the comment above that block says it should only happen after success. After a failed extraction the archive should stay on disk so the update can be retried. Pack results should say how 7-Zip ended, with a readable reason. Unzip's return value must not change.

Both Unzip and Zip call Executer.RunAndWait with the 7-Zip executable under the ext folder. The value it returns is probably the process exit code. Unzip keeps that value in res and hands it back to its caller, but it makes no decision based on it. Zip discards it altogether. Its own comment says so: success becomes false only when launching the process or reading the archive's size throws.

7-Zip reports its outcome through a small, documented set of exit codes. 0 means a clean run. 1 is a warning, for example some files were locked and skipped. 2 is a fatal error, 7 is a command line error, 8 means out of memory, and 255 means the user stopped it. The code already uses -1 of its own to mark a launch failure in Unzip's catch block. So the raw information is available, and nothing in this class interprets it.

In Unzip the effect is concrete. The block guarded by needDelete deletes zipFile whenever needDelete is true, "whatever res holds", as the comment inside it says. The Chinese comment just above that block says the ZIP is deleted after success, so the code contradicts its own stated intent. The update manager calls Unzip with the default needDelete of true for both the full package and the patch. If 7-Zip stops with code 2 halfway through a patch, the archive is gone, and the only way to retry is to download it again.

Take Unzip on "D:\dl\pack.zip" where 7-Zip returns 2. Today res is 2, the archive is deleted, and 2 is returned. Under the new lines res is still 2 and 2 is still returned, but the archive stays on disk and a debug line records the path with the text "7-Zip fatal error". With res 0 nothing changes: the archive is deleted and 0 is returned. The return value is the contract the update manager relies on, so I keep it exactly as it is and only make the deletion conditional on res being 0.

A warning leads to a judgement call in Unzip. During extraction, code 1 means some files could not be written, so what sits in tarDir is not a faithful copy of the archive. Deleting the archive then would throw away the only good source. So Unzip deletes only on a clean 0. A launch failure (-1) also keeps the archive, which is plainly right because 7-Zip never touched it. I don't add a message box for a non-zero exit in Unzip. Today only exceptions raise one there, and the caller already gets the code back and can decide what to show. The debug log uses Logger.Default.Debug, the same call the method already makes for the tool path.

Zip is where the result object should carry more. ZipResult today has only Success, ZipFileSize and TargetFilePath. A caller of ZipAsync that receives a failed result cannot tell a locked file from a missing source or a crashed tool. I add an ExitCode and a Message to ZipResult. These are plain settable properties, so every existing object initializer keeps compiling. For the missing-source early return I set ExitCode to -1, because 7-Zip never ran, and give a message naming the source. The comment above that return is updated to say so.

For packing, the warning case goes the other way. With code 1, 7-Zip has written a readable archive and only skipped some inputs. The size can still be read and the file is usable. So I treat 0 and 1 as success and keep the warning text in Message so a caller can notice it. Any other code makes the result fail. ZipFileSize stays 0 in that case, and any partial target file 7-Zip left behind is deleted. That way nothing downstream picks up a truncated archive that happens to sit at TargetFilePath.

Take a Zip where 7-Zip exits with 2 after writing 1500 bytes. Today the size is read as 1500 / 1024.0 = 1.46, rounded up to 2, and the result is Success true, ZipFileSize 2, with the exit code lost. Under the new lines the result is Success false, ZipFileSize 0, ExitCode 2, Message "7-Zip fatal error", TargetFilePath still targetName, and the partial file is removed. A clean run of the same size gives Success true, ZipFileSize 2, ExitCode 0 and Message null, which matches today apart from the two new fields.

There is one user-visible detail to preserve. Today, when 7-Zip fails fatally without writing the target, new FileInfo(targetName).Length throws FileNotFoundException. That is a SystemException, so the catch shows a "Zip Error" box. If I just skipped the size read for failure codes, that dialog would silently disappear. To keep the user informed the same way, the failure branch shows a "Zip Error" box with the description of the exit code, through the same CustomMessageBox.Show call the catch uses. The catch stays as it is, and it also records the exception text in message. If launching throws, exitCode keeps its initial -1. If RunAndWait returned but reading the size threw, exitCode keeps the real code and message holds the exception text.

I considered a few alternatives. One is to compare against 0 inline at each site, but that scatters the meaning of the numbers. Another is to throw from Zip on failure, but callers of ZipAsync get their result on a worker thread through a callback and have no place to catch. Changing Unzip's return type would break the update manager. A single private helper that maps a code to a description, with named private constants for the codes, keeps both methods readable. It also leaves the -1 convention in one named place. The constants stay private so nothing new becomes part of the class's public surface beyond the two result properties.

For the helper, code 0 maps to null. That lets Message mean "something worth reporting" and lets the Unzip log fire only on non-zero codes. Unknown codes fall through to a generic text carrying the number, so a future or unexpected code is still reported rather than swallowed. -1 maps to a text saying 7-Zip could not be started. That covers both Unzip's catch and Zip's initial value.

Both ZipAsync overloads just forward the ZipResult, so they need no change. Their callbacks simply receive the two extra fields. UpdateChecked is unrelated and stays as it is. The header comment describes what ZipResult carries, so I extend it to mention the exit code and description. The comment inside Unzip's catch now refers to the named constant. The old remark that the archive is deleted whatever res holds becomes false, so I replace it.

A test should pin down several things. Unzip with needDelete true deletes the archive only when RunAndWait returns 0, keeps it for 1, 2 and -1, and returns the same value in every case. Zip with a missing source gives ExitCode -1, Success false and a null TargetFilePath. Zip with exit 1 gives Success true with a non-null Message and a non-zero size. Zip with exit 2 gives Success false, ZipFileSize 0, and no file left at targetName. A clean Zip gives ExitCode 0 and a null Message.

@@ -1,7 +1,9 @@
 /*
  * Runs the 7-Zip executable under the ext folder to unpack and pack archives, and starts the
- * update checker, each through Executer.RunAndWait. ZipResult carries one packing outcome: a
- * success flag, the target path and the archive size in kilobytes rounded up. The async pack
+ * update checker, each through Executer.RunAndWait, and reads 7-Zip's exit code to tell a clean
+ * run from a warning or a failure. ZipResult carries one packing outcome: a success flag, the
+ * target path, the archive size in kilobytes rounded up, the exit code and a description of any
+ * warning or failure. The async pack
  * methods run Zip on a ThreadManager worker and call their callbacks on that same worker thread,
  * not on the main thread.
  */
@@ -17,6 +19,15 @@
         public bool Success { get; set; }
         public uint ZipFileSize { get; set; }
         public string TargetFilePath { get; set; }
+        /// <summary>
+        /// The exit code 7-Zip returned, or -1 when it never ran because the source was missing
+        /// or the process could not be started.
+        /// </summary>
+        public int ExitCode { get; set; }
+        /// <summary>
+        /// A readable description of a warning or failure, or null after a clean run.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     public class Shell
@@ -36,6 +47,42 @@
         private static readonly string m_extensionDir = FileHandler.GetWorkDir() + @"\ext\";
 
         private const string UNZIP_CMD = @"7z\7z.exe";
+
+        // Exit codes documented for 7-Zip.
+        private const int SEVEN_ZIP_OK = 0;
+        private const int SEVEN_ZIP_WARNING = 1;
+        private const int SEVEN_ZIP_FATAL = 2;
+        private const int SEVEN_ZIP_CMD_ERROR = 7;
+        private const int SEVEN_ZIP_NO_MEMORY = 8;
+        private const int SEVEN_ZIP_USER_STOP = 255;
+        // Not a 7-Zip code: marks that the tool never ran or could not be launched.
+        private const int SEVEN_ZIP_NOT_RUN = -1;
+
+        /// <summary>
+        /// Turns a 7-Zip exit code into a short description, or null for a clean run.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case SEVEN_ZIP_OK:
+                    return null;
+                case SEVEN_ZIP_WARNING:
+                    return "7-Zip warning: some files were locked or could not be processed";
+                case SEVEN_ZIP_FATAL:
+                    return "7-Zip fatal error";
+                case SEVEN_ZIP_CMD_ERROR:
+                    return "7-Zip command line error";
+                case SEVEN_ZIP_NO_MEMORY:
+                    return "7-Zip ran out of memory";
+                case SEVEN_ZIP_USER_STOP:
+                    return "7-Zip was stopped by the user";
+                case SEVEN_ZIP_NOT_RUN:
+                    return "7-Zip could not be started";
+                default:
+                    return "7-Zip exited with code " + exitCode;
+            }
+        }
 
         public static void Init()
         {
@@ -69,19 +116,25 @@
             }
             catch (SystemException e)
             {
-                // -1 marks a launch failure, as distinct from whatever exit code RunAndWait
-                // returns.
-                res = -1;
+                // SEVEN_ZIP_NOT_RUN (-1) marks a launch failure, as distinct from whatever exit
+                // code RunAndWait returns.
+                res = SEVEN_ZIP_NOT_RUN;
                 CustomMessageBox.Show("Unzip Error " + e.Message, "");
             }
             finally
             {
             }
 
+            if (res != SEVEN_ZIP_OK)
+            {
+                Logger.Default.Debug("unzip failed:" + zipFile + " " + DescribeExitCode(res));
+            }
+
             // 成功后删除ZIP文件
-            if (needDelete)
-            {
-                // The archive is deleted whenever needDelete is true, whatever res holds.
+            // Only a clean run deletes the archive. After a warning, an error or a launch failure
+            // it stays on disk so the extraction can be retried.
+            if (needDelete && res == SEVEN_ZIP_OK)
+            {
                 FileHandler.Delete(zipFile);
             }
 
@@ -122,11 +175,13 @@
 
         public static ZipResult Zip(string sourceName, string targetName)
         {
-            // A missing or empty source returns a failed result without starting 7-Zip.
+            // A missing or empty source returns a failed result without starting 7-Zip, with
+            // SEVEN_ZIP_NOT_RUN as its exit code.
             bool sourceExists = FileHandler.IsFile(sourceName) || FileHandler.IsDir(sourceName);
             if (string.IsNullOrEmpty(sourceName) || !sourceExists)
             {
-                return new ZipResult(){Success = false,TargetFilePath = null,ZipFileSize = 0};
+                return new ZipResult(){Success = false,TargetFilePath = null,ZipFileSize = 0,
+                    ExitCode = SEVEN_ZIP_NOT_RUN,Message = "Zip source not found: " + sourceName};
             }
 
             string cmd = "";
@@ -143,27 +198,46 @@
             string unzipCmd = m_extensionDir + UNZIP_CMD;
             uint zipfilesize = 0;
             bool success = true;
+            int exitCode = SEVEN_ZIP_NOT_RUN;
+            string message = null;
             try
             {
-                Executer.RunAndWait(unzipCmd, cmd, ProcessType.SevenZip);
-
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(targetName);
-                // The exit code is ignored, so success turns false only when launching or reading
-                // the archive's size throws. For example, a 1500-byte archive gives 1500 / 1024 =
-                // 1.46, which rounds up to 2.
-                zipfilesize = (uint)Math.Ceiling(fileInfo.Length / 1024.0);
+                exitCode = Executer.RunAndWait(unzipCmd, cmd, ProcessType.SevenZip);
+                message = DescribeExitCode(exitCode);
+
+                // A warning still leaves a readable archive with some inputs skipped, so only a
+                // clean run or a warning counts as success. Any other code fails the result and
+                // removes whatever partial archive 7-Zip left behind.
+                if (exitCode != SEVEN_ZIP_OK && exitCode != SEVEN_ZIP_WARNING)
+                {
+                    success = false;
+                    if (FileHandler.IsFile(targetName))
+                    {
+                        FileHandler.Delete(targetName);
+                    }
+                    CustomMessageBox.Show("Zip Error " + message, "");
+                }
+                else
+                {
+                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(targetName);
+                    // For example, a 1500-byte archive gives 1500 / 1024 = 1.46, which rounds up
+                    // to 2.
+                    zipfilesize = (uint)Math.Ceiling(fileInfo.Length / 1024.0);
+                }
             }
             catch (SystemException e)
             {
                 zipfilesize = 0;
                 success = false;
+                message = "Zip Error " + e.Message;
                 CustomMessageBox.Show("Zip Error " + e.Message, "");
             }
             finally
             {
             }
 
-            return new ZipResult(){Success = success,TargetFilePath = targetName,ZipFileSize = zipfilesize};
+            return new ZipResult(){Success = success,TargetFilePath = targetName,ZipFileSize = zipfilesize,
+                ExitCode = exitCode,Message = message};
         }
 
         public static void UpdateChecked()
